The tuner display test checks only two readings, both of A4, at +6 and −30 cents. The green colour is tied to the literal value 6, so nothing confirms that the displays treat a reading within ten cents on the flat side as in tune, or a reading just past the limit as out of tune. The piano check looks only at A4's key. It never shows that the highlight moves when the note changes, or that the previous key goes dark. The test should cover a second note and both sides of the ten-cent limit.

The test builds the four tuner views while the phone is landscape, then rotates through portrait and landscape. For each orientation it feeds two readings through `ResetNote`. Both are fixed to A4 at 440 Hz with neighbours "G4#" and "A4#". Only the measured frequency and the cents vary: (441.5, 6) and (432.5, −30). After each reading it checks the ruler and clock text, the octave text and the fill of white key 28 on the piano. It then compares the ruler border and the clock's cents line against the green colours, with `green` computed as `cents == 6`.

That last line is the clearest weakness. The comment says "within ten cents", but the code only knows that 6 is green and everything else is not. A reading of −9 would be expected to be not green. That is the opposite of the rule the comment states. The whole flat side of the tolerance goes untested. So does any value just above ten, the region where a wrong comparison in a display would actually show up.

The note is hard-coded too. Every reading is A4, so key 28 is lit every time. The test cannot tell a piano that moves its highlight from one that lights A4 forever. It also cannot catch a piano that lights the new key but leaves the old one lit. The ruler, clock and octave text checks also use literal "A4", "440Hz", "G4#" and "A4#". A view that ignored its note arguments after the first call would still pass.

I plan to turn each reading into a full tuple: measured frequency, note name, note frequency, cents, lower and upper neighbour, and white-key index. The readings alternate between A4 and C4, so every step moves the highlight. The order is A4 +6, C4 −9, A4 −30, C4 +11. This covers a sharp and a flat reading inside the limit, one far outside and one just outside. C4 is the 24th white key: A0 and B0 come first, then seven keys per octave up to B3 at 22, so C4 is index 23. The C4 frequencies are chosen near their cents: 260.2 Hz is about −9 cents from 261.6, and 263.3 Hz about +11. The existing pairs are loosely consistent in the same way. The views receive cents as an argument, so the checks do not depend on this.

The text checks use the tuple fields instead of literals, so the same loop checks both notes. The octave check becomes `$"{note}|{getFreq}Hz"`. For the piano I check both keys 23 and 28 after every reading. The current key must equal `Colors.GreenYellow` and the other must not. Reading the fill is a long cast chain, so I move it into a small `KeyColor` helper. It stays an instance method because `Phone` is used from instance code and may not be static. `green` becomes `Math.Abs(cents) < 10`. For +6 and −30 this gives the same results as before: true and false. For −9 it gives true, where the old expression would give false. For +11 it gives false. Exactly ±10 is left out on purpose: the comment does not say whether ten itself counts as within, and I would rather not fix a boundary the views have not committed to.

A few details need care. The text parts rely on the same default double formatting the test already uses for `getFreq`. So 440.0 renders as "440Hz" and 261.6 as "261.6Hz", matching what the existing literal implied. `{cents:+0;-0}` gives "-9" and "+11", as it does for the current values. The dynamic `ResetNote` call now takes the deconstructed tuple fields. Their types (double, string, double, int, string, string) match the arguments it received before. No existing check is dropped: the A4 key, the text parts, the octave string and both colour checks all remain, now run over four readings in each orientation instead of two. The header comment gains a sentence saying the piano highlight must follow the note. The piano comment names both key positions, and the green comment states the two-sided rule.

@@ -2,7 +2,8 @@
  * Builds the ruler, clock, octave and piano views once while the phone is landscape, then turns
  * the phone to each orientation. Each view must switch its content type, size its scale column to
  * the current screen width, show a given reading and colour it. Shown joins the text of every
- * named label in a view, so parts of a reading can be searched in one string.
+ * named label in a view, so parts of a reading can be searched in one string. Readings switch
+ * between two notes, so the piano's lit key must follow the note rather than stay where it was.
  */
 using Microsoft.Maui.Controls.Shapes;
 using myTuner.Controls;
@@ -13,6 +14,9 @@
     public class TunerDisplayTests : AppTestBase
     {
         static string Shown(View view) => string.Join(" ", Host.Named(view).Select(n => n.Element).OfType<Label>().Select(l => l.Text));
+
+        // The fill of one white key on the piano, counted from the lowest key of the 88.
+        Color KeyColor(View piano, int whiteKey) => ((SolidColorBrush)((RoundRectangle)Phone.Find<Grid>("gridKey", piano).Children[whiteKey]).Fill).Color;
 
         [Fact]
         public void EachDisplayShowsTheReadingInPortraitAndLandscapeGreenWithinTenCents()
@@ -37,22 +41,33 @@
                 var widths = orientation == DisplayOrientation.Portrait ? new[] { dp - 60, dp - 70, dp, dp } : new[] { dp * 0.8, dp * 0.8, dp, dp };
                 Assert.Equal(widths.Select(w => Math.Round(w, 3)), new (View View, string Grid)[] { (ruler, "gridRule"), (clock, "grid"), (octave, "gridRule"), (piano, "gridKey") }
                     .Select(v => Math.Round(Phone.Find<Grid>(v.Grid, v.View).ColumnDefinitions[1].Width.Value, 3)));
-                foreach (var (getFreq, cents) in new[] { (441.5, 6), (432.5, -30) })
+                // Readings alternate between A4 and C4 so the piano has to move its highlight each
+                // time, and the cents fall on both sides of the ten cent limit, sharp and flat.
+                foreach (var (getFreq, note, noteFreq, cents, lower, upper, whiteKey) in new[]
+                {
+                    (441.5, "A4", 440.0, 6, "G4#", "A4#", 28),
+                    (260.2, "C4", 261.6, -9, "B3", "C4#", 23),
+                    (432.5, "A4", 440.0, -30, "G4#", "A4#", 28),
+                    (263.3, "C4", 261.6, 11, "B3", "C4#", 23),
+                })
                 {
                     // Dynamic binding lets one loop call ResetNote with the same arguments on each
                     // view type.
                     foreach (dynamic view in new View[] { ruler, clock, octave, piano })
-                        view.ResetNote(getFreq, "A4", 440.0, cents, "G4#", "A4#");
+                        view.ResetNote(getFreq, note, noteFreq, cents, lower, upper);
 
                     foreach (var text in new[] { Shown(ruler), Shown(clock) })
-                        foreach (var part in new[] { "A4", "440Hz", $"{cents:+0;-0}Cents", $"{getFreq}Hz", "G4#", "A4#" })
+                        foreach (var part in new[] { note, $"{noteFreq}Hz", $"{cents:+0;-0}Cents", $"{getFreq}Hz", lower, upper })
                             Assert.Contains(part, text);
-                    Assert.Contains($"A4|{getFreq}Hz", Shown(octave));
-                    // A4 is the 29th white key of the 88
-                    Assert.Equal(Colors.GreenYellow, ((SolidColorBrush)((RoundRectangle)Phone.Find<Grid>("gridKey", piano).Children[28]).Fill).Color);
+                    Assert.Contains($"{note}|{getFreq}Hz", Shown(octave));
+                    // A4 is the 29th white key of the 88 and C4 the 24th; only the key of the
+                    // current note may be lit, so the previous note's key must have gone dark.
+                    foreach (var key in new[] { 23, 28 })
+                        Assert.Equal(key == whiteKey, Colors.GreenYellow.Equals(KeyColor(piano, key)));
 
-                    // Plus 6 cents is within ten cents, so it must show green; minus 30 must not.
-                    bool green = cents == 6;
+                    // Within ten cents either way (plus 6, minus 9) must show green; minus 30 and
+                    // plus 11 must not.
+                    bool green = Math.Abs(cents) < 10;
                     // The alpha is set to 1 before comparing, so the border's translucency does
                     // not affect the colour check.
                     Assert.Equal(green, Colors.LightGreen.Equals(Phone.Find<View>("borderBingo", ruler).BackgroundColor.WithAlpha(1)));
